Both public operations in the Nsp engine end with a disconnect call in their finally blocks, whether or not a connection was ever made. A cache hit in GetUserInfo, a missing serial, or a failed SetServerURL or Connect still sends a disconnect to the native library. The missing-serial path is documented as making no native call, yet it does. Because the wrapper's session state is probably process-wide, an unpaired disconnect can end a session another caller opened. Disconnect should be sent only for a session that the same call actually connected.

GetUserInfo and RegisterUser each open a session in a fixed order: SetServerURL, Connect, Login, then the data calls. Both end in a finally block that calls Disconnect unconditionally. The comment in GetUserInfo's finally admits this: the block runs on every exit, "including a cache hit where no session was opened". RegisterUser has a matching remark: a failed SetServerURL returns early, yet Disconnect "is called although Connect never ran".

That is the defect. NspWrapper is used through static calls, so the connection state probably lives in the native library and is shared by the whole process, not owned by one NspEngine instance. An unpaired NSP_Disconnect from one call can then close a session that another engine or thread has open. Even with a single caller it is wrong to disconnect something that was never connected.

The case with no serial shows the mismatch clearly. The method comment says it "Returns NoSN without any native call when no serial is found". In fact the finally block still calls NspWrapper.NSP_Disconnect. The same happens on a cache hit. GetUserInfo returns Success from the XML cache and then still touches the library, which on a machine without the library only works because Disconnect swallows the exception.

The fix I want is a local flag per call, declared before the try so the finally block can read it. It becomes true right after Connect returns Success, and the finally block calls Disconnect only when it is set. I considered other approaches. One is to set the flag before Connect runs, so that a failed Connect is also disconnected. But Connect's non-success codes and its wrapped exception both mean no session exists, and the old "disconnect anyway" behaviour is what I am removing. Another is a field on NspEngine, but that would share state across overlapping calls on one instance. The rule belongs to a single call, so a local is right. Moving Disconnect out of the finally into each return path would duplicate it and miss exceptions thrown after Connect.

Edge cases: if Login fails or throws after a successful Connect, the flag is already set, so the session is still closed. The same holds for a throwing data call or the Substring failure on a buffer with no NUL, which becomes NoNsp through the outer catch. If Connect throws its "not completely installed" exception, the flag stays false and nothing is disconnected. The out value in GetUserInfo is still assigned in the finally on every path, and the return values do not change anywhere. Disconnect's own comment, which says it runs only in finally blocks, stays true.

Two examples. GetUserInfo on a machine whose serial matches a cached UserInfo.xml with a name currently returns Success and makes one native call, NSP_Disconnect. With the flag, it returns Success with the same filled UserDetail and makes no native call. RegisterUser when NSP_SetServerURL reports a failure code currently returns that code and then calls NSP_Disconnect. Afterwards it returns the same code and never calls NSP_Disconnect. A normal registration still ends with exactly one disconnect after the successful Connect.

The comments must follow the behaviour. The finally comment in GetUserInfo has to stop saying a cache hit disconnects. The early-return remark in RegisterUser has to say the finally block now skips Disconnect. A short comment at each flag says why it exists. The headline comments about disconnecting in a finally block remain accurate, since the call still sits there.

A test should drive the native stub and count NSP_Disconnect calls. There should be zero after GetUserInfo returns NoSN, zero after a cache hit that follows a successful RegisterUser, and zero when SetServerURL or Connect fails. There should be exactly one after a full GetUserInfo server session and after a RegisterUser whose Connect succeeded, including when Login then fails.

@@ -291,6 +291,9 @@
             // GetIPInfo when available and saving the cache. Any exception, including the wrapped
             // missing-library errors from SetServerURL, Connect or Login, becomes NoNsp.
             UserDetail userInfo = new UserDetail();
+            // Set only once Connect succeeds, so the finally block closes just the session this
+            // call opened and never sends an unpaired disconnect to the shared native library.
+            bool connected = false;
             //get sn
             try
             {
@@ -320,6 +323,7 @@
                     ret = Connect("DMP", "1.0.0.0");
                     if (ret != NspOperationResult.Success)
                         return ret;
+                    connected = true;
                     //Login 
                     ret = Login();
                     if (ret == NspOperationResult.Success)
@@ -391,9 +395,13 @@
             }
             finally
             {
-                // Runs on every exit, including a cache hit where no session was opened, and hands
-                // back userInfo as the out value whichever path returned.
-                Disconnect();
+                // Runs on every exit and hands back userInfo as the out value whichever path
+                // returned. Disconnect is sent only when Connect succeeded, so a missing serial,
+                // a cache hit or a failed SetServerURL or Connect leaves the library untouched.
+                if (connected)
+                {
+                    Disconnect();
+                }
                 userDetail = userInfo;
             }
         }
@@ -410,13 +418,15 @@
             // OperationFailure. Each branch first tries the text call with userDetail.ToString().
             // It then falls back to the structured call with the name, phones, email and purchase
             // date formatted yyyy-MM-dd. Only a successful outcome writes the local cache.
+            // Disconnect follows only a successful Connect.
+            bool connected = false;
             try
             {
                 NspOperationResult ret = NspOperationResult.OperationFailure;
 
                 //set server 
                 NspOperationResult status = SetServerURL("");
-                // Returning here still runs the finally block, so Disconnect is called although
+                // Returning here still runs the finally block, which skips Disconnect because
                 // Connect never ran.
                 if (status != NspOperationResult.Success)
                     return status;
@@ -425,6 +435,7 @@
                 status = Connect("DMP", "1.0.0.0");
                 if (status == NspOperationResult.Success)
                 {
+                    connected = true;
                     //login 
                     status = Login();
                     //register
@@ -500,7 +511,10 @@
             }
             finally
             {
-                Disconnect();
+                if (connected)
+                {
+                    Disconnect();
+                }
             }
         }
 
